When the same fault is raised again, its entry is replaced and the time moves to the newest call. Nobody can tell whether a fault began a minute ago or has been coming back since last night, nor how often it has been raised. Other code should be able to ask, for any fault number, since when it has been active without a break and how many times it has been raised in that period. A fault that was cleared, or whose timeout has run out, starts afresh. Existing entries, their times and the fault count stay as they are.

The table holds one ErrorInfoEntry per number. AddError builds a fresh entry on every call, stamps it with DateTime.Now and stores it through the dictionary indexer, which overwrites whatever sits under that number. The comment at the stamp says so openly: the time shows the latest call, not the first. The moment a fault is raised a second time, the time of the first call is gone.

That matters because callers do raise the same number repeatedly. The device code, for instance, uses numbers such as ERR:00217 followed by a device key with a timeout of 310, which looks like something raised on each failed attempt, probably on a polling cycle. For such a fault the stored time always looks recent, however long the trouble has lasted. NumberOfErrors does not help either, since it counts distinct entries and not calls.

Take device key 4, raised at 09:00:00, 09:05:00 and 09:10:00 with timeout 310, and nothing else held. Today the entry carries the time 09:10:00 and NumberOfErrors gives 1 as long as the entry is held. With the new code both of those stay as they are, but ActiveSince gives 09:00:00 and TimesRaised gives 3. Those two figures are what tells a one-off hiccup from a lasting outage.

The obvious place for the figures is ErrorInfoEntry itself, with AddError copying them over from the entry it replaces. That would change a type that is defined elsewhere and that the error page probably reads, for something this class can keep on its own. Changing the meaning of Time to the first call is worse, because anyone who relies on it as the latest call, possibly including whatever handles the timeout, would silently get something else.

So I keep a second dictionary, Runs, beside Errors. It uses the same StringComparer.OrdinalIgnoreCase, which is essential: if ERR:00031 and err:00031 share an entry but not a run, the count would split. With the same comparer, raising both spellings one after the other leaves one entry, as today, and TimesRaised gives 2 for either spelling.

Each run holds the first time, the last time, the latest timeout and the count. I do not want to read the stamp back from the entry, so AddError takes DateTime.Now once into raisedAt and uses that value for both the entry and the run. For a fault raised for the first time, ActiveSince then equals the entry's time exactly, rather than differing by a few ticks.

The awkward part is that RemoveError is probably not the only way out of the table. A timeout presumably makes an entry disappear through code elsewhere, and that code knows nothing about Runs. If I only cleared a run in RemoveError, a fault that timed out yesterday and returns today would claim to be active since yesterday. FindRun therefore accepts a run only if Errors still contains the number.

That alone is not quite enough, because an expired entry may linger in the dictionary until somebody cleans up, or may only be filtered out when a copy is made; how that works still has to be checked. So a run also judges for itself whether it has lapsed: HasLapsed is true when the timeout is above zero and the moment in question is later than the last call plus that many seconds. Zero, and any negative value, never lapses on its own here.

Continuing the example, the run's last call is at 09:10:00, so with 310 seconds it holds up to and including 09:15:10. A call at 09:20:00 finds it lapsed and starts a new one: ActiveSince gives 09:20:00 and TimesRaised gives 1. If nothing is raised and somebody asks at 09:20:00, they get null and 0, even if the entry should still be lying in the dictionary. The comparison is strict, so a call at the very second of expiry still continues the run.

The order within the lock is important. FindRun has to come before the store, because it asks whether the number is already held; after the store the answer would always be yes, and a stale run left by a timeout could be taken up again. The entry goes in next, and only then is the run updated, so the two dictionaries change together while the lock on Errors is held. A null number still ends in an ArgumentNullException that the catch swallows, only now it comes from the lookup rather than the indexer, and I adjust the comment accordingly.

In RemoveError the run is dropped outside the ContainsKey check. If an entry has already vanished through its timeout, a later clear then still tidies up the leftover run. An unknown number remains harmless, since Dictionary.Remove does nothing for a missing key. A null number still throws from ContainsKey as before, ahead of the added call. Runs that are never cleared stay behind, but there is at most one per distinct number, and the next raise replaces it.

The two questions become two small public methods, both taking the lock on Errors and both going through FindRun, so they cannot disagree about whether a fault is active. ActiveSince returns a nullable DateTime, because there is no honest time for an inactive fault, while TimesRaised can simply return 0. AddError, RemoveError and NumberOfErrors keep their signatures, so no caller has to change. Showing the figures on a page is a separate step that I leave out.

Some limits are worth knowing. All times are local, like the entry's own stamp, so a daylight saving change can shift a lapse by an hour. The stamp is also taken before the lock, so two threads raising the same number at once may be stored in the opposite order of their stamps, and the first time can be off by that small gap. Neither seems to justify a second clock beside the one the entry already shows.

Tests should pin down that a single raise gives a count of 1 and a start equal to the entry's time, that further raises increase the count without moving the start, and that case does not matter. They should check that RemoveError leads to null and 0 and that the next raise begins at 1. A short timeout of one second is enough to test the lapse, and a zero timeout should keep the run going. NumberOfErrors should still report one entry after repeated raises.

@@ -5,6 +5,8 @@
  * Two of the cases also write a Windows event log entry. It then appends the caller's text,
  * formats the description and stores the entry under the lock, replacing any entry with the same
  * number. RemoveError deletes an entry by number and NumberOfErrors reports how many are held.
+ * Since a repeated number replaces its entry, a separate record per number keeps the time of the
+ * first call and the number of calls; ActiveSince and TimesRaised report them.
  * AddError catches any exception thrown in its body and only traces it, so a failed call leaves
  * the table as it was.
  */
@@ -27,6 +29,30 @@
         // The collection of all errors
 		private static readonly Dictionary<string, ErrorInfoEntry> Errors 
 			= new Dictionary<string, ErrorInfoEntry>(StringComparer.OrdinalIgnoreCase);
+
+        // One run per number, kept beside the entry because AddError replaces the entry itself.
+        // Uses the same comparer as Errors and is guarded by the lock on Errors.
+        private static readonly Dictionary<string, FaultRun> Runs
+            = new Dictionary<string, FaultRun>(StringComparer.OrdinalIgnoreCase);
+
+        // The unbroken period during which a fault has been active, however often it was raised.
+        private sealed class FaultRun
+        {
+            // Local time of the first and of the latest call in this run.
+            public DateTime FirstTime;
+            public DateTime LastTime;
+            // Timeout in seconds given with the latest call (0: never).
+            public int Timeout;
+            // Number of calls in this run, the first one included.
+            public int Count;
+
+            // True once the timeout of the latest call has run out. Checked here as well, so that
+            // a run ends on time even if the entry is still waiting to be dropped.
+            public bool HasLapsed(DateTime At)
+            {
+                return Timeout > 0 && At > LastTime.AddSeconds(Timeout);
+            }
+        }
         //------------*** METHODS USED TO ADD ERRORS ***------------
 
         // Method used to add new error.
@@ -48,7 +74,9 @@
                 NewError.Number = ErrorNumber;
                 // Stamped with local time at each call. Because re-adding a number replaces the
                 // whole entry, the stamp shows the latest call for that number, not the first.
-                NewError.Time = DateTime.Now;
+                // The first one is kept in Runs, which uses the same value.
+                DateTime raisedAt = DateTime.Now;
+                NewError.Time = raisedAt;
 				// May be null. Within AddError only ERR:00001 and ERR:00002 read it, to add its
 				// message to their event log text.
 				NewError.Exception = Exception;
@@ -497,12 +525,27 @@
                 // After filling the object with needed infos we can add the error to the collection.
                 lock (Errors)
                 {
+                    // Looked up before the store, because a run only continues while its number is
+                    // still held. A null Number throws ArgumentNullException here, and the catch
+                    // swallows it.
+                    FaultRun run = FindRun(NewError.Number, raisedAt);
+
                     // The indexer adds or overwrites, so a repeated number keeps one entry, the
                     // newest. Because the comparer ignores case, 'err:00021' replaces 'ERR:00021'.
                     // The entry is stored only once it is complete, so no reader can see a
-                    // half-filled one. A null Number throws ArgumentNullException here, and the
-                    // catch swallows it.
+                    // half-filled one.
                     Errors[NewError.Number] = NewError;
+
+                    // No run to continue: the fault is new, was cleared or has timed out.
+                    if (run == null)
+                    {
+                        run = new FaultRun();
+                        run.FirstTime = raisedAt;
+                        Runs[NewError.Number] = run;
+                    }
+                    run.LastTime = raisedAt;
+                    run.Timeout = Timeout;
+                    run.Count++;
                 }
             }
 			catch (Exception ex)
@@ -528,6 +571,8 @@
                 {
                     Errors.Remove(ErrorNumber);
                 }
+                // Outside the check, so that a run left behind by a timed out entry goes as well.
+                Runs.Remove(ErrorNumber);
             }
         }
 
@@ -538,5 +583,40 @@
             // and can be out of date as soon as another thread adds or removes an entry.
             return ErrorList.Count;
         }
+
+        // Method used to return since when an error has been active without a break (local time).
+        // Raising the number again does not move this time. Null if the error is not active.
+        public static DateTime? ActiveSince(string ErrorNumber)
+        {
+            lock (Errors)
+            {
+                FaultRun run = FindRun(ErrorNumber, DateTime.Now);
+                if (run == null)
+                    return null;
+                return run.FirstTime;
+            }
+        }
+
+        // Method used to return how often an error has been raised since it became active.
+        // 0 if the error is not active.
+        public static int TimesRaised(string ErrorNumber)
+        {
+            lock (Errors)
+            {
+                FaultRun run = FindRun(ErrorNumber, DateTime.Now);
+                return run == null ? 0 : run.Count;
+            }
+        }
+
+        // Returns the run of a number that is still active at the given time, otherwise null.
+        // The caller must hold the lock on Errors.
+        private static FaultRun FindRun(string ErrorNumber, DateTime At)
+        {
+            FaultRun run;
+            // An entry can leave the list without RemoveError, so the run alone proves nothing.
+            if (!Errors.ContainsKey(ErrorNumber) || !Runs.TryGetValue(ErrorNumber, out run))
+                return null;
+            return run.HasLapsed(At) ? null : run;
+        }
     }
 }
